The pause panel does not remember its own picks when it is laid out again. A skill already picked as a pause skill, but not owned, comes back with its count badge and no select mark, so the first tap silently cancels the pick. A picked skill whose held count is zero cannot be cancelled at all, because the tap offers the shop instead. Picked slots should always look picked, and tapping one should always cancel it, whatever the count. How a slot looks and how it reacts should follow one shared rule. Locked, owned and unpicked slots keep behaving as they do today.

A slot on this panel is really in one of four situations: locked by chapter progress, already owned, picked during this pause, or free to pick. The present code never says so. InitUI works with two booleans, isOpen and isOwn, while OnItemClick works through the same two questions again and then adds a third, CheckPauseSkill. The trouble comes from that third question being asked in only one of the two places.

In InitUI the count badge is active when the skill is open and not owned, and the select mark is active when it is owned and open. A pick takes no part in either expression. It can't be hiding inside isOwn either: OnItemClick returns early for an owned skill, so if a pick counted as owned, the branch that calls RemovePauseSkill could never be reached for it. Picks and ownership are therefore separate facts, and the layout looks at only one of them.

A concrete case shows the effect. Take a skill with levelOpen 4, a chapter level of 4, not owned, held count 2, and currently picked. Under the present lines InitUI computes isOpen true and isOwn false, so the badge shows "2" and the select mark is off. The player sees an unpicked item. Tapping it gets true from CheckPauseSkill, so the badge is set active, which it already is, and the pick is removed. Nothing moves on screen, yet the choice is gone.

With the new lines the same input resolves to Picked. The badge is hidden and the select mark is on as soon as the panel is laid out. The first tap removes the pick, the state becomes Free, and the badge returns with "2" in it. What the player sees and what the tap does now agree.

The second fault is an ordering one in OnItemClick. The held count is checked before CheckPauseSkill is consulted, so a picked skill with a count of 0 goes to BuyTipsUI and returns. The player wants to cancel and is offered a purchase, and the pick stays. Whether that count can reach zero while a pick is pending depends on when items are spent, which still has to be checked in LevelInfoManager, but cancelling needs no stock in either case. I handle the picked state before the count is read, so a count of 0 no longer matters for it.

The panel can plausibly be laid out with picks pending. InitUI runs on every Show, and OnExitClick passes the level and callback to PowerTipsUI without touching the picks. If the player backs out of that prompt, the pause panel is probably shown again with the picks still there. Even if that route turns out to clear them, a layout that ignores a fact its own click handler relies on is fragile.

The smallest repair would be to add a CheckPauseSkill term to the two SetActive expressions in InitUI and move one block in OnItemClick. That fixes today's symptoms but leaves the rule written twice, in two shapes, which is how the two came to disagree. I prefer to name the four states in a private SlotState enum and have a single GetSlotState answer the question for both the layout and the tap.

The order of the tests inside GetSlotState matters. Locked comes first, because a skill below its levelOpen must show the lock whatever else is true of it. Owned comes before Picked, so a skill that is both stays inert when tapped, just as the early return on isOwn makes it today. Free is what is left. The comparison keeps its boundary: chapter level 4 opens a skill with levelOpen 4 and leaves one with levelOpen 5 locked.

Drawing goes into RefreshSlotMarks, which takes a state and sets the icon, the lock, the badge and the select mark together. Owned and Picked look the same, which matches the present visuals, since a tap that picks a skill already turns on the same select object that ownership does. The icon sprite is still loaded only in InitUI, because it depends on the skill and not on its state. The tag object also stays there and keeps its rule, recordSkillID matching and the skill not being locked.

After a tap I ask for the state again instead of assuming the result of AddPauseSkill or RemovePauseSkill. The present code flips the marks first and changes the pick list afterwards, so the marks are a prediction. Reading back makes them a report, and should the manager ever decline a pick, the slot would stay honest. This relies on CheckPauseSkill being a plain query without side effects, which its name and its current use suggest but which is worth confirming, because the layout now calls it for each slot that is open and not owned.

The count listener deliberately stays narrow. It is tempting to have OnItemCntChanged redraw the whole slot, but the state depends on levelInfo, which Show assigns only after opening the panel, while the listener is registered in _Awake. A count change arriving in that gap would then hit a null level. Held counts do not decide the state anyway, so the handler updates only the number, through the small RefreshSlotCount that the layout also uses. A number written under a hidden badge is harmless and is correct when the badge reappears.

The outside surface does not move. Show keeps its parameters, which matters because GameUI passes the level data and its close callback through it. OnContinueClick and OnExitClick, which the level tests call on the instance, are not involved. OnItemClick keeps its name and its GameObject argument, since the slot buttons are probably wired to it in the prefab. The enum and the helpers are private, and no new child object or localisation key is required.

The behaviours I leave alone are easy to enumerate. Tapping a locked or owned slot still does nothing. Tapping a free slot with count 0 still shows the itemnotenought text with the shop callback and adds no pick. Tapping a free slot with a positive count still adds the pick, hides the badge and shows the select mark. The description at the top says the shop is offered when none are held, which becomes too broad, so it has to mention that this holds only for an unpicked skill.

A test should pin the agreement between the marks and the picks. Pick an open, unowned skill with count 2, run InitUI again, and expect the select mark on and the badge off; tap once and expect CheckPauseSkill to be false with the badge back. Then repeat the tap on a picked skill with count 0 and expect the pick to be cancelled with no purchase prompt. A free skill with count 0 should still bring up the prompt, and chapter level 4 against levelOpen 4 and 5 covers the lock boundary.

@@ -1,10 +1,11 @@
 /*
  * Pause panel for a level: Show opens it, stores the level and an optional callback, pauses the
  * game through GameUI and lays out one slot per child of itemParent, each child named by a skill
- * id. Slots show unlock state from chapter progress, ownership and held item counts, and a
- * DataManager listener keeps the counts current. Clicking a slot adds or removes it as a pause
- * skill, or offers the shop when none are held. Continue resumes after a delay, and exit hands
- * over to PowerTipsUI.
+ * id. Slots show unlock state from chapter progress, ownership, pause picks and held item
+ * counts, and a DataManager listener keeps the counts current. GetSlotState decides both how a
+ * slot looks and how it reacts: clicking adds or removes it as a pause skill, or offers the shop
+ * when an unpicked skill has none held. Continue resumes after a delay, and exit hands over to
+ * PowerTipsUI.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -17,6 +18,21 @@
 public class PauseUI : UPanelBase<PauseUI>
 {
     public const string C_NAME = "PauseUI";
+
+    /// <summary>
+    /// 道具格子状态
+    /// </summary>
+    enum SlotState
+    {
+        //没解锁
+        Locked,
+        //已装备
+        Owned,
+        //本次暂停已选择
+        Picked,
+        //可选择
+        Free,
+    }
 
     public static void Show(UDataLevel levelData, System.Action bacuFunc = null)
     {
@@ -65,7 +81,6 @@
         DortanorInstanceEasy<LocalizationManager>.Instance.SetTextLocalization(levelName, "psuselevel", levelId + "-" + ((starCnt) + 1));
 
         //刷新道具数据
-        int chapterCur = PlayerDataManager.GetChapterLevel(levelInfo.chapter);
         for (int e = 0; e < itemParent.childCount; e++)
         {
             Transform childItem = itemParent.GetChild(e);
@@ -77,32 +92,17 @@
             {
                 continue;
             }
-            int levelOpenCur = skillData.levelOpen;//解锁等级
-            // A skill unlocks once the chapter level reaches its levelOpen; for example, chapter
-            // level 4 unlocks levelOpen 4 but not levelOpen 5.
-            bool isOpen = chapterCur >= levelOpenCur;
-            bool isOwn = DortanorInstanceEasy<LevelInfoManager>.Instance.SkillDtaIsOwn(itemId);
+            SlotState state = GetSlotState(itemId, skillData);
 
             //图片
             Image icon = DortanorMonoUtil.Find<Image>(childItem, "Icon");
             LoadSpriteManager.LoadSpriteByName(icon, skillData.namePic);
-            icon.gameObject.SetActive(isOpen);
-            //没解锁
-            Transform lockBg = childItem.Find("Lock");
-            lockBg.gameObject.SetActive(!isOpen);
-            //数量
-            Transform numObj = childItem.Find("NumBg");
-            // The count badge shows only for unlocked skills not yet owned; owned ones show the
-            // select mark instead.
-            numObj.gameObject.SetActive(isOpen && !isOwn);
-            Text numText = DortanorMonoUtil.Find<Text>(childItem, "NumBg/ItemNum");
-            numText.text = DataManager.getCount(skillData.itemId).ToString();
-            //已装备
-            Transform selectTran = childItem.Find("select");
-            selectTran.gameObject.SetActive(isOwn && isOpen);
+            //状态和数量
+            RefreshSlotMarks(childItem, state);
+            RefreshSlotCount(childItem, skillData);
             //游戏内使用道具
             Transform tagTran = childItem.Find("tag");
-            tagTran.gameObject.SetActive((levelInfo.recordSkillID == itemId) && isOpen);
+            tagTran.gameObject.SetActive((levelInfo.recordSkillID == itemId) && state != SlotState.Locked);
         }
     }
 
@@ -116,11 +116,57 @@
             UDataSkill skillData = DataManagerRole.FindSkillDataById(itemId);
             if (skillData == null)
                 continue;
-            //数量
-            Text numText = DortanorMonoUtil.Find<Text>(childItem, "NumBg/ItemNum");
-            numText.text = DataManager.getCount(skillData.itemId).ToString();
-        }
-    }
+            // Only the number: this can run before Show has stored the level that the slot
+            // state depends on.
+            RefreshSlotCount(childItem, skillData);
+        }
+    }
+    #region 格子显示
+
+    //格子当前状态，显示和点击都以此为准
+    SlotState GetSlotState(int itemId, UDataSkill skillData)
+    {
+        // A skill unlocks once the chapter level reaches its levelOpen; for example, chapter
+        // level 4 unlocks levelOpen 4 but not levelOpen 5.
+        int chapterCur = PlayerDataManager.GetChapterLevel(levelInfo.chapter);
+        if (chapterCur < skillData.levelOpen)
+            return SlotState.Locked;
+        // Owned wins over Picked, so an owned skill never reacts to a click.
+        if (DortanorInstanceEasy<LevelInfoManager>.Instance.SkillDtaIsOwn(itemId))
+            return SlotState.Owned;
+        if (DortanorInstanceEasy<LevelInfoManager>.Instance.CheckPauseSkill(itemId))
+            return SlotState.Picked;
+        return SlotState.Free;
+    }
+
+    //按状态刷新格子显示
+    void RefreshSlotMarks(Transform childItem, SlotState state)
+    {
+        bool isOpen = state != SlotState.Locked;
+        //图片
+        Image icon = DortanorMonoUtil.Find<Image>(childItem, "Icon");
+        icon.gameObject.SetActive(isOpen);
+        //没解锁
+        Transform lockBg = childItem.Find("Lock");
+        lockBg.gameObject.SetActive(!isOpen);
+        // The count badge shows only while the skill can still be picked; owned and picked
+        // ones show the select mark instead.
+        Transform numObj = childItem.Find("NumBg");
+        numObj.gameObject.SetActive(state == SlotState.Free);
+        //已装备或已选择
+        Transform selectTran = childItem.Find("select");
+        selectTran.gameObject.SetActive(state == SlotState.Owned || state == SlotState.Picked);
+    }
+
+    //刷新格子数量
+    void RefreshSlotCount(Transform childItem, UDataSkill skillData)
+    {
+        Text numText = DortanorMonoUtil.Find<Text>(childItem, "NumBg/ItemNum");
+        numText.text = DataManager.getCount(skillData.itemId).ToString();
+    }
+
+    #endregion
+
     #region 点击事件
 
     //继续
@@ -164,14 +210,16 @@
         UDataSkill skillData = DataManagerRole.FindSkillDataById(itemId);
         if (skillData == null)
             return;
-        int chapterCur = PlayerDataManager.GetChapterLevel(levelInfo.chapter);
-        if (chapterCur < skillData.levelOpen)
-        {
-            return;
-        }
-        bool isOwn = DortanorInstanceEasy<LevelInfoManager>.Instance.SkillDtaIsOwn(itemId);
-        if (isOwn)
-            return;
+        SlotState state = GetSlotState(itemId, skillData);
+        if (state == SlotState.Locked || state == SlotState.Owned)
+            return;
+        // Cancelling a pick needs no stock, so it comes before the held count is checked.
+        if (state == SlotState.Picked)
+        {
+            DortanorInstanceEasy<LevelInfoManager>.Instance.RemovePauseSkill(itemId);
+            RefreshSlotMarks(itemObj.transform, GetSlotState(itemId, skillData));
+            return;
+        }
         int numCur = DataManager.getCount(skillData.itemId);
         //道具不足，打开购买界面
         if (numCur <= 0)
@@ -180,18 +228,9 @@
             BuyTipsUI.Show(tips, OnBuyClick);
             return;
         }
-        bool isContent = DortanorInstanceEasy<LevelInfoManager>.Instance.CheckPauseSkill(itemId);
-        Transform numObj = itemObj.transform.Find("NumBg");
-        Transform selectTran = itemObj.transform.Find("select");
-        numObj.gameObject.SetActive(isContent);
-        selectTran.gameObject.SetActive(!isContent);
-
-        // A true result from CheckPauseSkill shows the count badge and removes the pause skill;
-        // false shows the select mark and adds it.
-        if (!isContent)
-            DortanorInstanceEasy<LevelInfoManager>.Instance.AddPauseSkill(itemId);
-        else
-            DortanorInstanceEasy<LevelInfoManager>.Instance.RemovePauseSkill(itemId);
+        // The state is read again after the pick, so the marks show what was really stored.
+        DortanorInstanceEasy<LevelInfoManager>.Instance.AddPauseSkill(itemId);
+        RefreshSlotMarks(itemObj.transform, GetSlotState(itemId, skillData));
     }
 
 
